The sign-in call to the authentication web service always waits up to 60 seconds, and an installation cannot change that without a rebuild. Let administrators set the limit in whole seconds through an application setting named `TIMEOUT_WS`, so slow services get more time and fast ones fail sooner. Where the setting is missing, blank or unusable, the limit must remain 60 seconds.

The proxy for the authentication service is created for the sign-in and gets its `Timeout` from the literal 60000, with a comment saying that this is 60 seconds. The address right below it already comes from `AppSettings`, so an installation can point the call at a different service but cannot say how long that service may take. A directory behind a slow link may need more than a minute, while a site with a fast local service would rather have the user see a failure after 15 or 20 seconds than stare at a hanging login page.

I read the limit from `AppSettings` as well, because that is where the neighbouring `Url` value lives and an administrator will look there first. The value is in seconds, matching how the present comment describes the limit, and is converted to the milliseconds that `Timeout` expects. Parsing and range checking go into a small private method, `PobierzTimeoutWs`, placed before `SprawdzPoprawnosc`, so that the sign-in code keeps a single assignment at the point where the proxy is configured. An extra parameter on the public method would be the wrong place: the limit belongs to the installation, not to an individual sign-in.

The main decision is what to do with a bad value. Refusing the sign-in would turn a typo in an optional setting into a lockout for everybody, so anything unusable falls back to 60 seconds. That covers a missing key, a blank value, text that is not a whole number, zero and negatives. Minus one deserves the same treatment even though the proxy would understand -1 milliseconds as no limit, because a login request should not wait forever. The upper end matters too: multiplying by 1000 can overflow an `int`, so values above `int.MaxValue / 1000`, which is 2147483 seconds, also fall back.

With `TIMEOUT_WS` set to "20", the present lines still give 60000 because nothing reads the key; the new ones give 20000. With "abc" or "0" the result is 60000. With "3000000" a bare multiplication in an unchecked context would wrap to -1294967296, whereas the range check returns 60000. Without the key the proxy gets exactly the 60000 it gets today, so existing installations notice nothing.

A test should pin down the missing key, a blank value, "20", "0", "-1", "abc", the largest accepted value 2147483 and the one just above it, comparing the milliseconds each produces. One thing still has to be checked per installation: ASP.NET has its own `executionTimeout` for requests, and a service limit longer than that probably has no full effect until that value is raised too. I mention this in the comment on the method, since the person raising the limit is the one who needs to know it.

@@ -65,6 +65,32 @@
             return false;
         }
 
+        //Limit czasu wywolania webservice w milisekundach
+        // TIMEOUT_WS is optional and given in whole seconds. A missing, blank, non-numeric or
+        // out-of-range value gives the default, so a typo there does not block signing in. For
+        // long limits check the executionTimeout of httpRuntime as well.
+        private static int PobierzTimeoutWs()
+        {
+            const int domyslnySek = 60;
+            // Above this the conversion to milliseconds would not fit in an int.
+            const int maksymalnySek = int.MaxValue / 1000;
+
+            int sekundy;
+
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["TIMEOUT_WS"], out sekundy))
+            {
+                sekundy = domyslnySek;
+            }
+
+            // Zero and negative values are refused too, so the call always has a finite limit.
+            if (sekundy <= 0 || sekundy > maksymalnySek)
+            {
+                sekundy = domyslnySek;
+            }
+
+            return sekundy * 1000;
+        }
+
         //Weryfikacja podanych parametrów
         private static bool SprawdzPoprawnosc(
                                      String userLogin,
@@ -157,8 +183,8 @@
             // checked for null above.
             LDAPWebService ldapWS = new LDAPWebService();
 
-             //TimeOut na 60 sek
-             ldapWS.Timeout = 60000;
+             //TimeOut z ustawienia TIMEOUT_WS (w sekundach), domyslnie 60 sek
+             ldapWS.Timeout = PobierzTimeoutWs();
 
             ldapWS.Url = System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_URL"].ToString();
 
